A listener that reacts to a swipe starting is only told how it ends when the swipe succeeds. If the finger drifts off axis, moves too little or takes too long, nothing is reported, and a list dragged along with the gesture has no cue to settle back. A swipe whose release is never seen, or whose detector is disabled midway, simply stays open.

Every started swipe should end in exactly one report: completed, or cancelled with the reason and the movement so far. The latest reason should also be readable afterwards. Existing start, progress and completion callbacks keep their signatures and limits.

The detector announces a beginning but not always an end. An in-range press sets couldBeSwipe and goes on to OnSwipeStarted, while OnSwipeCompleted fires only inside the branch where both release limits hold. Every other way for the gesture to finish is silent, so a listener that changes its own state on start has no matching moment to undo it.

There are three ordinary silent endings. Off-axis movement beyond comfortZone only sets couldBeSwipe to false. A release that fails the test on swipeTime and swipeDistance skips the whole block, and couldBeSwipe is then cleared. From outside, a swipe that was too short, one that was too slow and one that drifted all look alike: CouldBeSwipe becomes false and nothing else happens.

There are also rarer endings where the gesture does not even close. Update tests for a press first and for a release last in an else-if chain, so when both fall in one frame the press branch wins and the release is never handled. couldBeSwipe then stays true with the button up. Disabling the component while the button is held has much the same result, because Update stops running and nothing clears the flag.

This matters to the callers I know of. ScrollList subscribes to the start, progress and completion callbacks and also checks CouldBeSwipe, so it probably moves content during the drag and relies on polling to notice a failure. LevelSelectMenu takes only the completion. A new optional delegate serves the first kind of listener and leaves the second alone, since an unassigned delegate is simply not called.

One alternative is to call OnSwipeCompleted for failures too, perhaps with a zero delta. I reject that because existing subscribers treat the call as success, and a menu that changes page on completion would do so after a mere tap. Another is to let listeners keep polling CouldBeSwipe, but that gives neither the cause nor the movement, and each listener would have to remember the previous value to spot the change. A separate OnSwipeCancelled is the compatible route.

I pass a reason and a delta. The reason is a small enum: Drifted, TooShort, TooSlow and Interrupted, with None for a swipe that has not been cancelled. The delta runs from the press point, the same origin the completion delta uses, so a listener can treat the two ends alike. The reason also goes into a public lastCancel field beside lastSwipe, because lastSwipe alone stays None both during a gesture and after a failed one.

Take a horizontal detector with the limits the release comment mentions, 14 pixels and 0.5 seconds. A press at (100, 300) released at (110, 300) after 0.2 seconds gives a swipeDistance of 10. Under the present condition the block is skipped and no callback runs. With the new branches, 10 is not above 14, so the listener receives TooShort with a delta of (10, 0, 0).

Now let the same press travel to (300, 300) and end after 0.8 seconds. Today this is just as silent as the tap. In the new code the distance of 200 passes the first test, 0.8 is at or over 0.5, and the report is TooSlow with (200, 0, 0). The strictness must survive the inversion: the success test uses less-than and greater-than, so the failure tests use at-or-over and at-or-under, and exactly 14 pixels or exactly 0.5 seconds still fails.

A release can miss both limits, for instance a press held still for two seconds. Only one reason can be given, and I judge distance first. Calling a motionless hold too slow would suggest that a quicker version of it would have worked, which is false. TooShort describes it whatever the duration.

For drift, suppose comfortZone is 70 and the pointer goes from (100, 300) to (130, 380) on a horizontal detector. The off-axis difference is 80, so the swipe is cancelled as Drifted with (30, 80, 0). The pointer may stay outside the zone for many frames, and the condition holds on each of them, so the report has to be guarded to go out once. Progress callbacks already resume when the pointer returns to the zone. I keep that and say so in the delegate's comment, because stopping them would change what current listeners receive.

The guard cannot be couldBeSwipe itself. That flag is still true while OnSwipeCompleted runs and is cleared afterwards, and a listener may depend on it. If a completion handler disables the component, which is plausible for a menu closing itself, an OnDisable based on couldBeSwipe would report a cancellation on top of the success. A private awaitingEnd flag, set at the press and cleared just before the completion callback, keeps the two ends exclusive without touching what CouldBeSwipe shows during that callback.

Lost releases need two closing points. A frame in which the button is neither pressed, held nor released can close any gesture still open, which catches a press and release sharing one frame on the next idle frame. A fresh press may arrive before any idle frame, so the press branch also closes an open gesture before checking the region. That second point has a side effect I want: a press outside the region can no longer leave an old swipe open for its own release to judge. OnDisable covers the remaining case, so a release after re-enabling does not finish a swipe that was interrupted.

For these interruptions the current pointer is the wrong end point. On a new press it is already the new location, and the jump would be reported as movement. I use lastPos, the last position recorded for the gesture, so a tap whose release was lost reports a zero delta. All the cancelling goes through one CancelSwipe helper that clears both flags and stores the reason before calling out, so a listener that disables the detector from the callback cannot trigger a second report.

A test should pin the pairing first: each OnSwipeStarted is followed by exactly one completion or cancellation, including when the completion handler disables the component. Then it should check the exact boundaries, a release failing both limits giving TooShort, several drifted frames giving one Drifted report, and a disable during a hold giving Interrupted with CouldBeSwipe false. It should also check that lastCancel returns to None on the next in-range press. OnDisable can also run during scene teardown, so whether a future subscriber copes with a late callback still has to be checked when it is written.

@@ -1,10 +1,12 @@
 /*
  * Detects single-axis swipes of mouse button 0 inside a configurable screen region and reports
- * them through three delegates. Start turns screenTarget and screenArea into a pixel rectangle. In
+ * them through four delegates. Start turns screenTarget and screenArea into a pixel rectangle. In
  * Update, a press inside it records the start and fires OnSwipeStarted; each held frame inside it
  * cancels on too much off-axis drift or passes that frame's movement to OnSwipeProgress. The
- * release checks duration and on-axis distance before setting lastSwipe and firing
- * OnSwipeCompleted. isVertical picks y or x as the swipe axis.
+ * release checks on-axis distance and duration before setting lastSwipe and firing
+ * OnSwipeCompleted. Every started swipe ends in exactly one OnSwipeCompleted or OnSwipeCancelled,
+ * also when its release is never seen or the component is disabled. isVertical picks y or x as the
+ * swipe axis.
  */
 using UnityEngine;
 
@@ -46,6 +48,24 @@
 		public delegate void SwipeCompleted(Vector3 delta, float progress);
 		public SwipeCompleted OnSwipeCompleted;
 		/// <summary>
+		/// Why a started swipe did not complete. Interrupted means that its release was never seen
+		/// or that the component was disabled while the swipe was open.
+		/// </summary>
+		public enum SwipeCancelReason
+		{
+			None = 0,
+			Drifted = 1,
+			TooShort = 2,
+			TooSlow = 3,
+			Interrupted = 4
+		}
+		/// <summary>
+		/// delta is the movement from the press point. After a Drifted cancel, OnSwipeProgress can
+		/// still fire while the button stays down.
+		/// </summary>
+		public delegate void SwipeCancelled(SwipeCancelReason reason, Vector3 delta);
+		public SwipeCancelled OnSwipeCancelled;
+		/// <summary>
 		/// topLeft holds the region's left and top edges and bottomRight its right and bottom, with
 		/// y growing upward as in Input.mousePosition.
 		/// </summary>
@@ -56,7 +76,16 @@
 		private Vector3 lastPos;
 		public SwipeDirection lastSwipe;
 		public float lastSwipeTime;
+		/// <summary>
+		/// Reason of the latest cancel; back to None when the next swipe starts.
+		/// </summary>
+		public SwipeCancelReason lastCancel;
 		private bool couldBeSwipe;
+		/// <summary>
+		/// True from OnSwipeStarted until the swipe's one completion or cancel is reported. Unlike
+		/// couldBeSwipe it is already false while OnSwipeCompleted runs.
+		/// </summary>
+		private bool awaitingEnd;
 		public bool CouldBeSwipe { get { return this.couldBeSwipe; } }
 		void Start() 
 		{
@@ -96,14 +125,19 @@
 		{
 			if (Input.GetMouseButtonDown(0)) 
 			{
-				// A press outside the region starts nothing, and couldBeSwipe is still false from
-				// the last release, so that release completes no swipe.
+				// A swipe still open here lost its release, so it is closed before the new press
+				// is looked at. lastPos still belongs to the old swipe.
+				CancelSwipe(SwipeCancelReason.Interrupted, lastPos);
+				// A press outside the region starts nothing, and couldBeSwipe is false by now, so
+				// the release of that press completes no swipe.
 				if (InSwipeRange()) 
 				{
 					this.lastSwipe = SwipeDirection.None;
 					this.lastSwipeTime = 0.0f;
+					this.lastCancel = SwipeCancelReason.None;
 					this.lastPos = Input.mousePosition;
 					couldBeSwipe = true;
+					awaitingEnd = true;
 					startPos = Input.mousePosition;
 					startTime = Time.time;
 					if(OnSwipeStarted != null)
@@ -121,7 +155,8 @@
 					// later frames back within the zone.
 					if (Mathf.Abs(isVertical ? (Input.mousePosition - startPos).x : (Input.mousePosition - startPos).y) > comfortZone) 
 					{
-						couldBeSwipe = false;
+						// Reported on the first drifted frame only; later ones find it closed.
+						CancelSwipe(SwipeCancelReason.Drifted, Input.mousePosition);
 					}
 					else 
 					{
@@ -141,8 +176,17 @@
                     Vector3 delta = Input.mousePosition - startPos;
                     float swipeDistance = Mathf.Abs(isVertical ? delta.y : delta.x);
 					// Both limits are strict: with the defaults, a swipe of exactly 0.5 seconds or
-					// exactly 14 pixels fails.
-					if (swipeTime < maxSwipeTime && swipeDistance > minSwipeDist) 
+					// exactly 14 pixels fails. Distance is judged first, so a tap or a press held
+					// in place counts as too short whatever its duration.
+					if (swipeDistance <= minSwipeDist) 
+					{
+						CancelSwipe(SwipeCancelReason.TooShort, Input.mousePosition);
+					}
+					else if (swipeTime >= maxSwipeTime) 
+					{
+						CancelSwipe(SwipeCancelReason.TooSlow, Input.mousePosition);
+					}
+					else 
 					{
                         // swipeDistance > minSwipeDist guarantees a nonzero axis delta here, so one
                         // branch always sets lastSwipe.
@@ -156,6 +200,9 @@
 							this.lastSwipe = isVertical ? SwipeDirection.Down : SwipeDirection.Left;
 						}
 						this.lastSwipeTime = Time.time;
+						// Closed before the callback: a listener may disable this component, and
+						// OnDisable must not report a cancel on top of the completion.
+						awaitingEnd = false;
 						// The second argument equals swipeTime, the gesture's duration in seconds.
 						if(OnSwipeCompleted != null)
 							OnSwipeCompleted(delta, this.lastSwipeTime - this.startTime);
@@ -165,6 +212,30 @@
 				// new in-range press.
 				couldBeSwipe = false;
 			}
+			else 
+			{
+				// The button is idle, so a swipe still open lost its release, for example because
+				// press and release fell in the same frame.
+				CancelSwipe(SwipeCancelReason.Interrupted, lastPos);
+			}
+		}
+		void OnDisable() 
+		{
+			// Update no longer runs to see the release.
+			CancelSwipe(SwipeCancelReason.Interrupted, lastPos);
+		}
+		/// <summary>
+		/// Ends the open swipe and reports it as cancelled; does nothing when no swipe is open.
+		/// </summary>
+		private void CancelSwipe(SwipeCancelReason reason, Vector3 endPos) 
+		{
+			if (!awaitingEnd)
+				return;
+			awaitingEnd = false;
+			couldBeSwipe = false;
+			this.lastCancel = reason;
+			if(OnSwipeCancelled != null)
+				OnSwipeCancelled(reason, endPos - startPos);
 		}
 		private bool InSwipeRange() 
 		{
